The hint text in our text box disappears only once something has been typed. A user who clicks into an empty field therefore still sees the hint lying over the edit area where the caret blinks, and it can pass for text already in the box. We want an option, settable in the designer like the box's other extended properties, that keeps the hint out of sight while the box has the input focus and brings it back when focus leaves a still-empty box. It must be off by default, so existing forms look and behave as they do now.

The hint is a child label laid over the edit area, and its visibility is decided in two places. The Text setter shows it when the assigned value equals string.Empty, and OnTextChanged shows it unless TextLength is above zero. Both rules look only at content. Neither asks whether the user is currently in the box, so an empty box shows its hint with or without the caret in it.

That is a reasonable default, and some people prefer a hint that lasts until the first character. In a small entry field, though, the hint sits right where typing is about to start. Several forms in the program set EmptyTip on their boxes, the login and settings forms among them, and I have no ground for deciding that all of them should change. So this has to be a per-box choice that starts out off. I am calling it HideTipOnFocus and placing it beside GetHalf with the same Category and EditorBrowsable attributes, so it turns up in the same designer group. I also give it DefaultValue(false), so the designer has no reason to write it out for boxes that do not use it.

The simplest approach would be to hide the label in a got-focus override, show it again in a lost-focus one, and leave the two existing assignments alone. That breaks quickly. Suppose the option is on, the user clicks in, types "a" and deletes it. The focus override hid the label on entry, but the deletion raises OnTextChanged with a TextLength of 0, and the present line sets Visible back to true under the caret. Assigning an empty string to Text from code while the box is focused would do the same. The focus condition has to be part of every decision about the label, not just of the focus events.

For that reason I want one private method, UpdateTipVisible, that owns the decision. It takes whether the box counts as empty and shows the label when that is true, unless the option is on and the box is focused. The Text setter and OnTextChanged both go through it. I pass emptiness in as an argument because the setter runs before base.Text is assigned, so reading TextLength there would describe the old content. The setter keeps its own test, value == string.Empty, and OnTextChanged passes TextLength == 0, which is the same condition as its current conditional expression, since a length is never negative.

With the option off, the new expression reduces to the argument alone. Assigning "" passes true and the label shows; assigning "abc" passes false and it hides, just as today. Assigning null also passes false, because null is not equal to string.Empty, and that matches what the setter does now. I am leaving that case alone, since it has nothing to do with focus.

With the option on, take the same typed-and-deleted "a". On entry the box is empty and focused, so the label goes from visible to hidden. After "a", TextLength is 1 and it stays hidden. After the deletion, TextLength is 0 but the box is still focused, so it stays hidden where the present code would show it. When focus leaves, the text is still empty and the label returns. Had the user left "a" in place, the argument would be false on leaving and the label would stay hidden.

For the trigger I prefer OnGotFocus and OnLostFocus to OnEnter and OnLeave. Enter and Leave follow the active control within a form and do not fire when the user switches to another window, whereas the focus pair tracks real keyboard focus, which is also what the Focused property reports. So the hint comes back while another application is in front and hides again on return, and the events and the condition agree. Both overrides call the base method first, so the standard focus handling still runs.

The two focus overrides act only when the option is on. Without that guard, merely passing focus through a box would recompute the label even where nobody asked for the feature, and could reveal a hint that a null assignment had left hidden. The property setter follows the same idea: it returns early when the value does not change, and otherwise refreshes the label straight away, so switching the option at run time on a focused empty box takes effect without waiting for the next event.

One consequence deserves mention to whoever turns this on. A box that receives focus as soon as its form opens will not show its hint until the user moves elsewhere. That follows from the option's meaning and is another reason to keep it off by default. The opening comment of the class says the label is shown only while the box is empty, which would no longer be the whole rule, so it needs a sentence about focus.

A test should host the box on a visible form next to a second focusable control, because Focused depends on a real window handle. With the option off, it should pin that focusing an empty box leaves the label visible. With it on, it should cover hiding on entry, staying hidden after typing and deleting and after assigning an empty string while focused, returning when an empty box loses focus, and staying hidden when a filled one does. The lost-focus case matters most, since it relies on Focused already being false when OnLostFocus runs. Toggling the option on a focused empty box completes the set.

@@ -1,8 +1,9 @@
 /*
  * Extends the standard text box with a placeholder label, optional conversion of the returned
  * text, a Tab hook and select-all shortcuts. The label is a child control laid over the edit area.
- * The Text setter and OnTextChanged show it only while the box is empty, and OnSizeChanged and
- * OnEnabledChanged keep its size and background in step with the box.
+ * The Text setter and OnTextChanged show it only while the box is empty. With HideTipOnFocus on,
+ * it also stays hidden while the box has the input focus. OnSizeChanged and OnEnabledChanged keep
+ * its size and background in step with the box.
  */
 using System;
 using System.ComponentModel;
@@ -34,12 +35,32 @@
             set { mGetHalf = value; }
         }
 
+        [Category("TN扩展属性")]
+        [EditorBrowsable]
+        [DefaultValue(false)]
+        public bool HideTipOnFocus
+        {
+            get { return mHideTipOnFocus; }
+            set
+            {
+                if (mHideTipOnFocus == value)
+                    return;
+                mHideTipOnFocus = value;
+                UpdateTipVisible(TextLength == 0);
+            }
+        }
+
         private readonly Label mLblTipText = new Label();
         /// <summary>
         /// Defaults to true, so Text returns TNUtils.ToDBC of the raw text unless GetHalf is
         /// switched off. The setter stores the value unchanged either way.
         /// </summary>
         private bool mGetHalf = true;
+        /// <summary>
+        /// Defaults to false, so the hint of an empty box stays visible until text is entered.
+        /// When true, the hint is also hidden while the box has the input focus.
+        /// </summary>
+        private bool mHideTipOnFocus;
 
         public TNTextBox()
         {
@@ -72,7 +93,7 @@
             }
             set
             {
-                mLblTipText.Visible = value == string.Empty;
+                UpdateTipVisible(value == string.Empty);
                 base.Text = value;
             }
         }
@@ -111,8 +132,31 @@
 
         protected override void OnTextChanged(EventArgs e)
         {
-            mLblTipText.Visible = TextLength > 0 ? false : true;
+            UpdateTipVisible(TextLength == 0);
             base.OnTextChanged(e);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            if (mHideTipOnFocus)
+                UpdateTipVisible(TextLength == 0);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            if (mHideTipOnFocus)
+                UpdateTipVisible(TextLength == 0);
+        }
+
+        /// <summary>
+        /// Shows the hint label for an empty box, unless HideTipOnFocus is on and the box has
+        /// the input focus. The Text setter passes the state of the value it is about to store.
+        /// </summary>
+        private void UpdateTipVisible(bool isEmpty)
+        {
+            mLblTipText.Visible = isEmpty && !(mHideTipOnFocus && Focused);
         }
 
         protected override void OnEnabledChanged(EventArgs e)
